The move tables only say which kinds of piece can promote. They do not say where. Any code that generates or checks moves has to work out the promotion zone for itself, and it also has to know that a pawn or lance cannot stay unpromoted on the last rank and a knight cannot on the last two. That knowledge belongs with the piece tables, worked out once for both sides from the board's square layout. The tables should answer three questions for a given piece and square or move: is the square in that side's promotion zone, may this move promote, and must it.

Today `KomaMoves` holds three tables indexed by board byte. `CanMove` and `CanJump` are filled by `Set` per direction, and `CanPromote` marks the six promotable kinds and their gote twins at `koma + 16`. A promotion decision takes more than the piece kind, though. A move may promote only if it starts or ends in the mover's promotion zone: ranks 1 to 3 for sente, ranks 7 to 9 for gote. Squares are file*16+rank and sente moves towards rank 1, as the class summary states. A pawn or lance on its last rank, or a knight on its last two, could never move again, so there it has to promote. The same squares are illegal drop targets for those pieces.

None of this is in the tables. The move code checks `CanPromote[ban[PAD + from]]` and probably works out the zone inline next to it, with the sente and gote mirroring done by hand. That is the kind of side-dependent arithmetic the tables exist to absorb. `Set` already hides the gote negation behind `koma + 16`, and promotion rules should get the same treatment.

First I need to know which side a board byte belongs to without leaning on helpers this file does not use. Every sente kind from pawn to dragon passes through `Set` at least once in the constructor. So `Set` can record `koma + 16` in a private `Gote` table, and the rank logic can mirror itself from that. An empty square (0) stays non-gote, so it gets read as sente. That is harmless, because it also has no dead ranks and `CanPromote` is false for it.

For the dead ranks, a public `DeadRanks` array gives the number of far ranks the piece can never stand on unpromoted: 1 for pawn and lance, 2 for knight, 0 for everything else. Both the sente byte and `koma + 16` get set, the same way `CanPromote` is filled. `MustPromote(koma, to)` measures the destination's distance from the piece's far end. For sente that is simply the rank. For gote it is 10 minus the rank. The method returns true when that distance is at most `DeadRanks[koma]`. The rank is `pos & 15`, which follows from the file*16+rank layout. Callers pass raw positions and add `PAD` only when indexing `ban` or `pin`, so this is the position the methods should take.

`InPromotionZone(koma, pos)` returns rank <= 3 for sente and rank >= 7 for gote. `CanPromoteMove(koma, from, to)` combines `CanPromote[koma]` with the zone test on either end. That way a silver stepping out of the zone can still promote, and a promoted piece never can. I considered making the zone and dead-rank tables two-dimensional over squares, like `CanMove`. But the rule depends only on rank and side, so a small computation stays readable and needs no second 49-by-N table to keep in sync.

Two examples. A sente pawn moving to file 5, rank 1 is square 81. `81 & 15` is 1, the distance is 1, and `DeadRanks` is 1, so `MustPromote` is true. Moving to rank 2 (square 82) gives a distance of 2, so it is false. A gote knight landing on file 2, rank 8 is square 40. The rank is 8, the distance is 10 - 8 = 2, and its `DeadRanks` entry is 2, so it must promote. Under the present lines, all `CanPromote` says for either case is true. For a sente silver moving from square 52 (rank 4) to 51 (rank 3), `CanPromoteMove` is true because the destination is in the zone. From 53 to 52 it is false.

Nothing existing changes. `CanMove`, `CanJump`, `CanPromote` and `Direction` keep their contents, so every current caller compiles and gets the same answers. `Set` still writes the same cells and only records the gote byte as well, and I extend its summary to say so. The class summary gains a sentence on ranks and the promotion zone so that the new helpers' conventions are documented where the square layout already is.

A test should pin down `MustPromote` at the boundaries for every dead-rank piece on both sides: ranks 1 and 2 for a sente pawn, ranks 2 and 3 for a sente knight, ranks 9 and 8 for a gote lance, and ranks 8 and 7 for a gote knight. A gold or rook must never be forced. `CanPromoteMove` should be checked for moves into, out of and entirely outside the zone, and for an already promoted piece. Moving the call sites in the move generator over to these helpers is follow-up work that still has to be checked case by case.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Move tables indexed by direction and board byte (0..48). Squares are file*16+rank and
     /// sente moves towards rank 1. Directions 0..7 are the neighbours, with
-    /// Direction[7 - i] == -Direction[i]; 8..11 are the knight jumps.
+    /// Direction[7 - i] == -Direction[i]; 8..11 are the knight jumps. Ranks run 1..9, so a
+    /// square's rank is pos &amp; 15; the promotion zone is ranks 1..3 for sente and 7..9 for gote.
     /// </summary>
     static class KomaMoves
     {
@@ -18,6 +19,14 @@
         public static readonly bool[,] CanJump = new bool[12, 49];
 
         public static readonly bool[] CanPromote = new bool[49];
+
+        /// <summary>
+        /// How many ranks at the far end of the board the piece may never stand on unpromoted:
+        /// 1 for pawns and lances, 2 for knights, 0 for everything else.
+        /// </summary>
+        public static readonly int[] DeadRanks = new int[49];
+
+        private static readonly bool[] Gote = new bool[49];
 
         static KomaMoves()
         {
@@ -49,19 +58,48 @@
                 CanPromote[koma] = true;
                 CanPromote[koma + 16] = true;
             }
+
+            DeadRanks[Koma.SentePawn] = DeadRanks[Koma.SentePawn + 16] = 1;
+            DeadRanks[Koma.SenteLance] = DeadRanks[Koma.SenteLance + 16] = 1;
+            DeadRanks[Koma.SenteKnight] = DeadRanks[Koma.SenteKnight + 16] = 2;
         }
 
         /// <summary>
         /// Marks the sente piece for each offset, and the gote piece (koma + 16) for the negated
-        /// offset.
+        /// offset, and records koma + 16 as a gote piece.
         /// </summary>
         private static void Set(bool[,] table, byte koma, params int[] offsets)
         {
+            Gote[koma + 16] = true;
             foreach (int offset in offsets)
             {
                 table[Array.IndexOf(Direction, offset), koma] = true;
                 table[Array.IndexOf(Direction, -offset), koma + 16] = true;
             }
         }
+
+        /// <summary>Whether the square lies in the promotion zone of the piece's side.</summary>
+        public static bool InPromotionZone(byte koma, int pos)
+        {
+            int rank = pos & 15;
+            return Gote[koma] ? rank >= 7 : rank <= 3;
+        }
+
+        /// <summary>Whether moving the piece from one square to another may promote it.</summary>
+        public static bool CanPromoteMove(byte koma, int from, int to)
+        {
+            return CanPromote[koma] && (InPromotionZone(koma, from) || InPromotionZone(koma, to));
+        }
+
+        /// <summary>
+        /// Whether the piece could never move again unpromoted on the square, so a move there
+        /// must promote and a drop there is not allowed.
+        /// </summary>
+        public static bool MustPromote(byte koma, int to)
+        {
+            int rank = to & 15;
+            int fromFarEnd = Gote[koma] ? 10 - rank : rank;
+            return fromFarEnd <= DeadRanks[koma];
+        }
     }
 }
